Screens that show promo cards or an "add promo" button cannot display a loading indicator while a tap is handled. The running flag they pass to InitPromoStackAsync and AddPromoAsync is a plain bool, so nothing set inside ever reaches the screen. Let a screen pass an Action<bool> in that position and be told when work starts and stops: while a tapped card is handled, while the add flow checks the user and opens the page, and after the completion popup is confirmed. Waiting on the popup must not count as running. Calls passing a bool must keep working unchanged.

Both InitPromoStackAsync and AddPromoAsync take a running flag, and both write to it as though somebody were watching. The card command sets IsRunning to true before it awaits PromoClickedAsync and to false afterwards. The confirm button of the completion popup does the same with isRunning. The intent is clear enough: the page should show that something is happening while the user waits.

The cause of the gap is simply how C# passes a bool. The parameter is a copy, and the lambdas capture that copy. Setting it to true changes a variable that lives inside this class and that no screen can reach. If a page passes its own IsRunning property, the value is read once at the call and the property is never written again. The assignments compile, look meaningful and have no effect outside.

A ref parameter would be the literal repair, but it is not available: both methods are async, and async methods cannot take ref parameters, nor could the lambdas capture one. A static property next to IsBusy would be reachable, but it would be shared by every card and every page, so a screen would have to work out whether the activity is its own. A delegate fits better. The caller hands in an Action<bool>, and the service calls it with true and false at the moments where it now writes to the dead copy.

For the signature I prefer overloads to an extra optional parameter. An optional callback after the bool would force new callers to supply a flag that does nothing just to reach the argument that does. With an overload, the Action<bool> takes the place of the bool, and the type of the argument decides which version runs. A bool never converts to a delegate, so the two cannot be confused, and anything that passes a bool today still binds to the method it binds to now.

The bool versions then become thin forwards that pass null for the callback. They keep their names, parameter order and Task return type. Losing the async keyword is not a change a caller can notice, since they hand back the task of the version that does the work. I want their documentation to say outright that the bool is not reported back, because that is exactly the trap the present signature sets.

Concretely, suppose a page whose IsRunning is false calls InitPromoStackAsync and the user taps a card. Under the present lines the captured copy goes from false to true, PromoClickedAsync runs, and the copy returns to false, while the page's property stays false throughout. With a callback such as running => IsRunning = running, the page receives true before the promo is loaded and false once PromoClickedAsync has finished, so an indicator bound to it can follow the tap.

The IsBusy check stays where it is and decides whether a tap counts at all. A second tap while the first is being handled is dropped, and a dropped tap must report nothing; otherwise its false could hide an indicator that belongs to the first. Keeping the reports inside the guarded block gives that without further bookkeeping. Building the rows also reports nothing, since the existing flag is only ever written on a tap.

AddPromoAsync needs a little more than a swap of assignments. Today the flag is only written in the confirm handler, yet the first thing the method does is await GetUserAsync, and the direct route then awaits a page push. Those are waits the user sees straight after pressing the button. So the callback should get true before the user is read, and false once the creation page has been pushed.

The popup route needs care over order. If false were reported only after PushPopupAsync returns, the screen would still look busy while the popup animates in. Worse, a quick press on confirm could report true before that late false arrives, and the late false would then switch off an indicator that should be on. Reporting false just before the popup is pushed avoids both problems. Waiting for a person to choose a button is not work in progress anyway.

Take a user at 0.65 completion, below the 0.7 threshold. At present the popup appears and the caller learns nothing at any stage. With the callback it receives true, then false as the popup is about to open, and, if the user confirms, true again and false once the next page has been pushed. A user at 0.7 with a confirmed identity gives just true and then false, with the creation page pushed in between. Pressing cancel adds no further values.

Failures must not leave the indicator on. The confirm handler already resets its flag both at the end of the try and in its catch, so the reports keep that shape. The outer catch resets nothing now, because nothing is set before it; once true is reported ahead of GetUserAsync, it has to report false as well. A null user, which the existing comment says ends up there, then yields true followed by false. If the popup push itself fails, false arrives twice, which is harmless for something that describes a state rather than counting events.

Calling foreign code in the middle of these flows brings one new risk. If a page's callback threw on the true report in the card command, IsBusy would already be set and would never be cleared, so every later card tap would be dropped. An exception from the callback in AddPromoAsync would abandon the navigation. A broken indicator should not cost the user the action, so all reports go through one small private helper that skips a missing callback and tracks an exception instead of letting it out.

On threading, the awaits between the reports in these methods use ConfigureAwait(true), so a flow started from a tap should resume on the UI context and the callback can set a bound property directly. I do not want to add marshalling to the main thread. It would make the reports arrive later than the code that follows them, and that would disturb the order the popup case relies on.

A test should pin down the sequence of values rather than the mere fact of a call: true then false for a handled card, nothing for a tap while IsBusy is set, and true, false, true, false for an incomplete profile whose popup is confirmed. It should also check that false is the last value when reading the user fails, that a throwing callback still leaves IsBusy cleared, and that the bool overloads still lay out the same rows. The navigation and user services are static, so most of this probably needs a device or UI test.

@@ -75,7 +75,24 @@
         /// Lays promos out two per horizontal row, below the rows the stack already holds; for
         /// example 5 promos give rows of 2, 2 and 1.
         /// </summary>
-        public static async Task InitPromoStackAsync(List<GetPromoResponse> promos, StackLayout stack, bool IsRunning)
+        /// <param name="IsRunning">
+        /// Passed by value, so it never reports anything back. Use the overload that takes an
+        /// Action to follow the running state.
+        /// </param>
+        public static Task InitPromoStackAsync(List<GetPromoResponse> promos, StackLayout stack, bool IsRunning)
+        {
+            return InitPromoStackAsync(promos, stack, runningChanged: null);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload above and also tells the caller when a card tap is
+        /// being handled.
+        /// </summary>
+        /// <param name="runningChanged">
+        /// Called with true when the handling of a tap starts and with false when it ends. Dropped
+        /// taps and the building of the rows are not reported. It may be null.
+        /// </param>
+        public static async Task InitPromoStackAsync(List<GetPromoResponse> promos, StackLayout stack, Action<bool> runningChanged)
         {
             try
             {
@@ -115,11 +132,11 @@
                             if (!IsBusy)
                             {
                                 IsBusy = true;
-                                IsRunning = true;
+                                ReportRunning(runningChanged, true);
 
                                 await PromoClickedAsync(promoItem).ConfigureAwait(true);
 
-                                IsRunning = false;
+                                ReportRunning(runningChanged, false);
                                 IsBusy = false;
                             }
                         })
@@ -160,10 +177,28 @@
         /// Reads the current user with false passed to GetUserAsync. It then checks profile
         /// completion and identity status before choosing between the creation page and the popup.
         /// </summary>
-        public async static Task AddPromoAsync(bool isRunning)
+        /// <param name="isRunning">
+        /// Passed by value, so it never reports anything back. Use the overload that takes an
+        /// Action to follow the running state.
+        /// </param>
+        public static Task AddPromoAsync(bool isRunning)
+        {
+            return AddPromoAsync(runningChanged: null);
+        }
+
+        /// <summary>
+        /// Runs the same flow as the overload above and also tells the caller when it is working.
+        /// </summary>
+        /// <param name="runningChanged">
+        /// Called with true before the user is read and with false once the creation page is open
+        /// or the popup is about to be shown. Confirming the popup reports true and false again
+        /// around the navigation. After a failure false can arrive twice. It may be null.
+        /// </param>
+        public async static Task AddPromoAsync(Action<bool> runningChanged)
         {
             try
             {
+                ReportRunning(runningChanged, true);
 
                 var user = await UserServices.GetUserAsync(false).ConfigureAwait(true);
 
@@ -177,9 +212,15 @@
                 if (!isProfileNotComplete && !isIdentityNotConfirmed)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new AddModifyPromo_Page()).ConfigureAwait(true); ;
+
+                    ReportRunning(runningChanged, false);
                 }
                 else
                 {
+                    // Waiting for the user's choice is not running work. Reporting before the push
+                    // also keeps this false ahead of the true sent by the confirm button.
+                    ReportRunning(runningChanged, false);
+
                     // The popup is pushed with animation. Each of its buttons pops it before doing
                     // anything else.
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(new PopupView(new ConfirmView(
@@ -204,7 +245,7 @@
                                                                                                 {
                                                                                                     try
                                                                                                     {
-                                                                                                        isRunning = true;
+                                                                                                        ReportRunning(runningChanged, true);
 
                                                                                                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync(true).ConfigureAwait(true);
 
@@ -220,12 +261,12 @@
                                                                                                             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new VerifyIdentityPage()).ConfigureAwait(true);
                                                                                                         }
 
-                                                                                                        isRunning = false;
+                                                                                                        ReportRunning(runningChanged, false);
 
                                                                                                     }
                                                                                                     catch (Exception ex)
                                                                                                     {
-                                                                                                        isRunning = false;
+                                                                                                        ReportRunning(runningChanged, false);
 
                                                                                                         Client.AppToolKit.Services.AppServices.TrackServices.TrackException(ex, nameof(PromoServices), "AddPromoAsync --> Complete Action");
                                                                                                     }
@@ -235,8 +276,37 @@
             }
             catch (Exception ex)
             {
-                // This outer catch only tracks the exception; the user sees no toast.
+                // This outer catch only ends the running state and tracks the exception; the user
+                // sees no toast.
+                ReportRunning(runningChanged, false);
+
                 TrackServices.TrackException(ex, nameof(PromoServices), "AddPromoAsync");
+            }
+        }
+
+        #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Passes the running state to the caller's callback, if there is one. An exception thrown
+        /// by the callback is tracked and not rethrown, so it can neither leave IsBusy set nor
+        /// stop a navigation.
+        /// </summary>
+        private static void ReportRunning(Action<bool> runningChanged, bool isRunning)
+        {
+            if (runningChanged == null)
+            {
+                return;
+            }
+
+            try
+            {
+                runningChanged(isRunning);
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(PromoServices), "ReportRunning");
             }
         }
 
